Quests with a weekly calendar condition need a fuller schedule. An opening that runs into its own weekday a week later is treated as closed that morning, and the reported start and end jump to the coming opening. Screens also cannot learn when a closed quest opens next, when an open one closes with its term counted in, or when anything of a given quest type next opens or closes. Provide these, list closed quests of a type by soonest opening after the open ones, and stop the calendar reads writing debug output, so players can plan around openings.

The calendar logic today sits in three getters that lean on each other. startTimeWithCalendar finds the most recent start weekday and returns a time for it, while withInCalendar and endTimeWithCalendar each add start_hour and duration_hour on top with the same arithmetic written twice. All three answer one question about one opening, yet nothing in the code represents that opening. That is why anything beyond "is it open right now" is awkward to ask.

The first real fault follows from how the weekday is handled. When the current weekday equals the start weekday, diff is 0, so the code always picks the opening that begins today. It never considers that the opening from a week ago may still be running. That only matters when start_hour plus duration_hour goes past 168 hours, but for such a quest the early hours of the start weekday come out wrong.

Take day_of_week 2, which maps to Monday, with start_hour 10 and duration_hour 160. The opening that began last Monday at 10:00 lasts until 02:00 this Monday. At 01:00 this Monday the present lines compute diff 0, build an opening from 10:00 today until 02:00 next Monday, and report the quest closed. endTimeWithCalendar gives next Monday 02:00. With the new lines, the time is before today's opening and not past the carried closing at 02:00, so last week's opening is chosen: the quest is open and the end is 02:00 today.

The second gap is that a closed quest says nothing about its future. After an opening has ended, endTimeWithCalendar still names the end that has passed, and no property gives the next start. A screen would have to rebuild the weekday arithmetic itself to say when the quest returns. The list for a quest type has the same blindness: it puts open quests first and then orders the closed ones only by sort, so a quest opening tomorrow can sit below one that is five days away.

I want one small class, QuestCalendarWindow, to hold a single weekly opening: the start of its day, the moment it opens and the moment it closes. Its Create method takes the quest and one reading of the clock, and returns null when there is no calendar condition. The three existing getters then become thin readers of it, and they cannot disagree about which opening they mean when they see the same time.

Taking the time as an argument also closes a small hole. startTimeWithCalendar currently reads NowUtcUnixTime once for the weekday and again for the day offset, so a read that straddles midnight can combine yesterday's weekday with today's date. One reading used for both removes that. The weekday difference itself reduces to adding seven and taking the remainder, which gives 2 for Wednesday against Monday, 5 for Monday against Wednesday and 0 for equal days, the same as the present branches.

I could instead patch the fault inside withInCalendar by testing a second range a week earlier. That would make the quest open, but endTimeWithCalendar would still name the wrong end, and the quest list cell takes its remaining time from that property. The choice of opening therefore has to happen below all three getters. As a consequence startTimeWithCalendar also moves back a week in the carried case, which keeps it consistent with the end. It keeps returning the day's start without start_hour, because callers may depend on that.

For the open test itself I keep calling DateUtility.WithInStartEnd with the two bounds. Writing my own comparison there would risk changing what happens at the exact opening or closing second, since that rule belongs to the helper.

nextOpenTime returns 0 for an open quest, matching the convention of the calendar times, which use 0 for absence. Otherwise it starts from now, or from the term's start if that is later, asks for the first opening not finished at that moment, and takes the later of the two times. This covers a term that begins halfway through an opening: the quest opens when the term does, not a week later. If the term ends at or before the result, the quest never opens again and the answer is 0.

To reach that opening I compute the number of weeks to skip with a division instead of stepping a week at a time. A term that starts years ahead would make a loop run many times for nothing, and uint arithmetic near its top could even keep a loop from finishing. The division is direct, and when the time equals closeTime it moves on by exactly one week.

nextCloseTime is the counterpart for an open quest: the calendar end or the term end, whichever comes first, and 0 when neither exists. I leave endTimeWithCalendar purely about the calendar, as its name says, rather than folding the term into it and altering what the cell displays for ordinary quests. A quest whose duration is a full week still reports a closing at the seam between two openings; reading again at that point simply gives the following one.

The ordering becomes open first, then soonest opening, then sort descending. Open quests all share the same opening key, so among themselves they keep today's order. Suppose it is Wednesday noon, with an open quest of sort 1, a closed Monday 10:00 to 12:00 quest of sort 9 and a closed Thursday 10:00 to 12:00 quest of sort 5. The present order is 1, 9, 5. The new order is 1, 5, 9, because Thursday comes before Monday. A closed quest whose term ends before it can reopen goes last, which is why 0 is turned into the largest uint for sorting. GetNextOpenOrCloseTime then gives a screen one moment for the whole type, and it includes displayed quests whose term has not begun.

The debug lines have to go with this work. A single read of withInCalendar writes four messages for a quest with a calendar condition, three of them from startTimeWithCalendar. The list would now consult the calendar more than once per closed quest, so keeping them would multiply console noise and string building for no lasting use.

Tests should pin the carried opening at 01:00 and at 03:00 on the start weekday in the 160-hour example, where the second must be closed with an opening at 10:00 the same day. They should also cover an ordinary two-hour opening before, during and after its hours, a term starting inside an opening, a term ending before the next one, and the three-quest ordering above. Since the getters read the clock themselves, QuestCalendarWindow.Create with an explicit time is the easiest place to check the weekday cases. One thing I still have to check is that GetPeriodDaysUtcTime returns the start of the local day, which the way start_hour is added to it implies.

@@ -3,6 +3,7 @@
  * rewards, enemy lists and time-window availability from one object. UserQuestProxy resolves its
  * master Quest by id on each access, while the derived lists are built lazily on first read and
  * then kept. UserQuestTrial holds one of a quest's three trials with its cleared flag.
+ * QuestCalendarWindow is one weekly opening of a quest that has a calendar condition.
  * UserQuestsProxy filters the user's quest records: its static lookups wrap records in a new
  * UserQuestProxy on every call, while its instance dictionary is built once and reused.
  */
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Joins one user's progress on a quest with the quest's master definition; the calendar and
 	/// term properties read the current time on every access, so their answers can change between
-	/// reads.
+	/// reads. The same holds for nextOpenTime and nextCloseTime, which combine both conditions.
+	/// All times are Unix seconds, and 0 stands for "no such time".
 	/// </summary>
 	public class UserQuestProxy
 	{
@@ -303,6 +305,54 @@
 			get { return userQuest.clear_count == 0; }
 		}
 
+		/// <summary>
+		/// The weekly opening that matters right now, or null when the quest has no calendar
+		/// condition.
+		/// </summary>
+		private QuestCalendarWindow calendarWindow
+		{
+			get { return QuestCalendarWindow.Create (quest, DateUtility.NowUtcUnixTime ()); }
+		}
+
+		/// <summary>
+		/// When a closed quest opens next, with both the calendar and the term satisfied. 0 when
+		/// the quest is open already or will not open again.
+		/// </summary>
+		public uint nextOpenTime
+		{
+			get
+			{
+				if (isOpen)
+				{
+					return (uint)0;
+				}
+
+				// Nothing can open before now, nor before the term begins.
+				uint opening = DateUtility.NowUtcUnixTime ();
+				var term = quest.QuestEntryConditionTerm;
+				if (term != null)
+				{
+					opening = Math.Max (opening, (uint)term.start_date);
+				}
+
+				// A term that begins in the middle of a weekly opening opens the quest at once, so
+				// the later of the two times is the answer.
+				var window = calendarWindow;
+				if (window != null)
+				{
+					opening = Math.Max (opening, window.GetUnfinishedWindow (opening).openTime);
+				}
+
+				// The term runs out before the quest could open again.
+				if (term != null && term.end_date <= opening)
+				{
+					return (uint)0;
+				}
+
+				return opening;
+			}
+		}
+
 		public bool isOpen
 		{
 			// Both windows must pass, and a missing condition counts as passing.
@@ -312,16 +362,10 @@
 		public bool withInCalendar
 		{
 			get { 
-				if(quest.QuestEntryConditionCalendar == null)
+				var window = calendarWindow;
+				if (window == null)
 					return true;
-				// The window opens start_hour hours after the computed calendar start and lasts
-				// duration_hour hours. For example, start_hour 10 and duration_hour 2 give
-				// [start+36000, start+43200]; endTimeWithCalendar computes the same end value.
-				uint startTime = startTimeWithCalendar;
-				uint adjust = (uint)(quest.QuestEntryConditionCalendar.start_hour * 60 * 60);
-				uint duration = (uint)(quest.QuestEntryConditionCalendar.duration_hour * 60 * 60);
-				UnityEngine.Debug.Log (quest.name +" : "+ DateUtility.WithInStartEnd (startTime + adjust, startTime + adjust + duration));
-				return DateUtility.WithInStartEnd (startTime + adjust, startTime + adjust + duration);
+				return DateUtility.WithInStartEnd (window.openTime, window.closeTime);
 			}
 		}
 
@@ -337,44 +381,47 @@
 		public uint startTimeWithCalendar
 		{
 			get { 
-				if(quest.QuestEntryConditionCalendar == null)
+				// The start of the opening's day; start_hour is not included.
+				var window = calendarWindow;
+				if (window == null)
 					return (uint)0;
-
-				// The weekday is taken from the current time shifted by timeZoneDiff.
-				uint nowTime = DateUtility.NowUtcUnixTime() + (uint)DateUtility.timeZoneDiff;
-				var dateTime = DateUtility.ToDateTime (nowTime);
-				var nowDayOfWeek = dateTime.DayOfWeek;
-				// day_of_week is one-based here: 1 maps to DayOfWeek.Sunday, which is 0.
-				var startDayOfWeek = (DayOfWeek)(quest.QuestEntryConditionCalendar.day_of_week - 1);
-				int diff = 0;
-
-				// diff is the number of days back to the most recent start weekday. On that
-				// weekday it is 0; otherwise it is 1 to 6. For example, now Wednesday (3) and
-				// start Monday (1) give (6+3-1)%7+1 = 2, and now Monday with start Wednesday gives
-				// (6+1-3)%7+1 = 5.
-				if(nowDayOfWeek == startDayOfWeek)
-					diff = 0;
-				else
-					diff = ((7 - 1) + (int)nowDayOfWeek - (int)startDayOfWeek) % 7 + 1;
-
-				UnityEngine.Debug.Log ("now : " + dateTime.ToString());
-				UnityEngine.Debug.Log ("今日 : " + nowDayOfWeek + ", 開始 : " + startDayOfWeek);
-				UnityEngine.Debug.Log ("diff : " + (-diff));
-				// The negative diff is passed as a day offset from the unshifted UTC now.
-				return DateUtility.GetPeriodDaysUtcTime (DateUtility.NowUtcUnixTime (), -diff);
+				return window.dayStartTime;
 			}
 		}
 
 		public uint endTimeWithCalendar
 		{
 			get { 
-				if(quest.QuestEntryConditionCalendar == null)
+				// Only the calendar counts here; nextCloseTime also respects the term.
+				var window = calendarWindow;
+				if (window == null)
 					return (uint)0;
-				uint startTime = startTimeWithCalendar;
-				uint adjust = (uint)(quest.QuestEntryConditionCalendar.start_hour * 60 * 60);
-				uint duration = (uint)(quest.QuestEntryConditionCalendar.duration_hour * 60 * 60);
-
-				return startTime + adjust + duration;
+				return window.closeTime;
+			}
+		}
+
+		/// <summary>
+		/// When an open quest closes: the end of the weekly opening or of the term, whichever comes
+		/// first. 0 when the quest is closed or has neither condition.
+		/// </summary>
+		public uint nextCloseTime
+		{
+			get
+			{
+				if (!isOpen)
+				{
+					return (uint)0;
+				}
+
+				uint closing = endTimeWithCalendar;
+				var term = quest.QuestEntryConditionTerm;
+				// A closing of 0 means there is no calendar, so the term alone decides.
+				if (term != null && (closing == 0 || term.end_date < closing))
+				{
+					closing = (uint)term.end_date;
+				}
+
+				return closing;
 			}
 		}
 
@@ -500,6 +547,89 @@
 		}
 	}
 
+	/// <summary>
+	/// One weekly opening of a quest with a calendar condition. The values are fixed when the
+	/// window is created, so everything read from one instance belongs to the same opening.
+	/// </summary>
+	public class QuestCalendarWindow
+	{
+		const uint HourSeconds = 60 * 60;
+		const uint WeekSeconds = 7 * 24 * HourSeconds;
+
+		/// <summary>
+		/// Start of the day the opening belongs to, before start_hour is added.
+		/// </summary>
+		public readonly uint dayStartTime;
+		public readonly uint openTime;
+		public readonly uint closeTime;
+
+		private QuestCalendarWindow(uint dayStartTime, uint openTime, uint closeTime)
+		{
+			this.dayStartTime = dayStartTime;
+			this.openTime = openTime;
+			this.closeTime = closeTime;
+		}
+
+		/// <summary>
+		/// Returns the opening of the most recent start weekday, or the one a week before it when
+		/// that is still running. Returns null when the quest has no calendar condition.
+		/// </summary>
+		public static QuestCalendarWindow Create(Master.Entity.Quest quest, uint now)
+		{
+			var calendar = quest.QuestEntryConditionCalendar;
+			if (calendar == null)
+			{
+				return null;
+			}
+
+			// day_of_week is one-based here: 1 maps to DayOfWeek.Sunday, which is 0.
+			var startDayOfWeek = (DayOfWeek)(calendar.day_of_week - 1);
+			// The negative day count is an offset from the unshifted UTC now.
+			uint dayStartTime = DateUtility.GetPeriodDaysUtcTime (now, -GetDaysSince (startDayOfWeek, now));
+			// For example, start_hour 10 and duration_hour 2 give start+36000 and start+43200.
+			uint openTime = dayStartTime + (uint)calendar.start_hour * HourSeconds;
+			uint closeTime = openTime + (uint)calendar.duration_hour * HourSeconds;
+
+			// A long opening can reach into its own weekday a week later. Until today's opening
+			// begins, the one from last week still counts. For example, Monday 10:00 with 160
+			// hours lasts until the next Monday 02:00.
+			uint carriedCloseTime = closeTime - WeekSeconds;
+			if (now < openTime && now <= carriedCloseTime)
+			{
+				return new QuestCalendarWindow (dayStartTime - WeekSeconds, openTime - WeekSeconds, carriedCloseTime);
+			}
+
+			return new QuestCalendarWindow (dayStartTime, openTime, closeTime);
+		}
+
+		/// <summary>
+		/// Returns this opening if it closes after the given time, otherwise the first later week's
+		/// opening that does.
+		/// </summary>
+		public QuestCalendarWindow GetUnfinishedWindow(uint time)
+		{
+			if (time < closeTime)
+			{
+				return this;
+			}
+
+			// Computed rather than stepped, because the time may lie many weeks ahead.
+			uint shift = ((time - closeTime) / WeekSeconds + 1) * WeekSeconds;
+			return new QuestCalendarWindow (dayStartTime + shift, openTime + shift, closeTime + shift);
+		}
+
+		/// <summary>
+		/// Days back to the most recent given weekday, 0 to 6. For example, Wednesday (3) back to
+		/// Monday (1) is 2, and Monday back to Wednesday is 5.
+		/// </summary>
+		static int GetDaysSince(DayOfWeek startDayOfWeek, uint now)
+		{
+			// The weekday is taken from the given time shifted by timeZoneDiff.
+			var nowDayOfWeek = DateUtility.ToDateTime (now + (uint)DateUtility.timeZoneDiff).DayOfWeek;
+			return (7 + (int)nowDayOfWeek - (int)startDayOfWeek) % 7;
+		}
+	}
+
 	public class UserQuestsProxy
 	{
 		public static readonly Master.Entity.QuestType[] SPQuestTypes =
@@ -619,12 +749,14 @@
 
 		public List<UserQuestProxy> GetUserQuestProxyList(Master.Entity.QuestType type)
 		{
-			// The second OrderByDescending becomes the primary key. Because LINQ ordering is
-			// stable, the result lists open quests first, each group by sort descending. For
-			// example, sorts 5 (closed), 9 (open) and 7 (open) come out as 9, 7, 5.
+			// Open quests come first, by sort descending. Closed quests follow, the one that opens
+			// soonest first, and sort descending decides between equal opening times. For example,
+			// sorts 9 (opens Monday), 5 (opens tomorrow), 1 (open) and 7 (open) come out as
+			// 7, 1, 5, 9 on a Wednesday.
 			var list = userQuestProxyList.FindAll (q => q.quest.type == type && q.display && q.withInTerm)
-				.OrderByDescending (q => q.quest.sort)
 				.OrderByDescending (q => q.isOpen)
+				.ThenBy (q => GetOpeningOrder (q))
+				.ThenByDescending (q => q.quest.sort)
 				.ToList ();
 
 			return list;
@@ -642,6 +774,42 @@
 
 		}
 
+		/// <summary>
+		/// The earliest time at which any displayed quest of the type opens or closes, so a screen
+		/// knows when its list goes stale. 0 when no such change is ahead. Quests whose term has
+		/// not begun yet are included.
+		/// </summary>
+		public uint GetNextOpenOrCloseTime(Master.Entity.QuestType type)
+		{
+			uint earliest = 0;
+			foreach (var userQuest in userQuestProxyList.FindAll (q => q.quest.type == type && q.display))
+			{
+				// An open quest has no next opening and a closed one has no next closing, so the
+				// larger value is the one that applies.
+				uint time = Math.Max (userQuest.nextOpenTime, userQuest.nextCloseTime);
+				if (time == 0)
+				{
+					continue;
+				}
+
+				if (earliest == 0 || time < earliest)
+				{
+					earliest = time;
+				}
+			}
+			return earliest;
+		}
+
+		/// <summary>
+		/// Sort key for the next opening. Quests without one share the largest value, which puts
+		/// closed quests that never reopen last and leaves open quests equal to each other.
+		/// </summary>
+		static uint GetOpeningOrder(UserQuestProxy userQuest)
+		{
+			uint opening = userQuest.nextOpenTime;
+			return opening == 0 ? uint.MaxValue : opening;
+		}
+
 		public int GetChapterMax()
 		{
 			// Max throws InvalidOperationException when the user has no quests.
